Entities can be turned about an arbitrary point with Rotate, but nothing else a selection needs is there. There is no way to mirror an entity's placement across a line, to move it by a distance, or to scale it about a point; Resize only changes the size and leaves the top-left corner where it was. Every caller that mirrors or stretches a selection has to redo the centre and rotation arithmetic itself. The entity should offer these placement transforms itself, consistent with how Rotate already moves an entity, and expose its centre and unrotated box.

Rotate is the only transform the entity offers today. It reads Position, Width and Height, works out the centre of the unrotated box relative to the given point, turns that offset by the angle with the usual cos/sin pair, writes back a Position that puts the box around the new centre, and adds the angle to Rotation, folding the result into 0..360 with the double modulo. That is a sound model: the entity is moved by its centre and its own rotation absorbs the turn, so a rotated box keeps its orientation relative to the rest of the selection.

Nothing else follows that model. Resize scales Width and Height and, as its own comment says, keeps the position, so the box grows from its top-left corner. That is right for resizing a single entity, but when a whole selection is stretched from one corner every member must also move away from that corner. Mirroring is missing entirely, and so is a plain offset. Callers that flip or stretch a selection have to read the geometry, redo the centre arithmetic and remember to adjust the rotation as well. That is the gap, and it belongs here because the rest of the geometry lives here.

I want the new transforms to follow the convention Rotate already set, not a new one. So Scale, FlipHorizontal and FlipVertical all locate the entity by its centre and set Position from the centre and the current size. To make that shared rather than copied, I pull two private helpers out of Rotate. GetCenter returns the centre in doubles from Position, Width and Height. PlaceCenterAt writes a Position that centres the current Width and Height on a given point. A third helper, NormalizeAngle, holds the double-modulo expression Rotate uses today.

Rotate is rewritten on top of those helpers, and its arithmetic must not drift. Today centerX is position.X + width / 2.0 - center.X, evaluated left to right in doubles. With the helper it becomes (position.X + Width / 2.0) - center.X, which is the same operations in the same order. The new centre is formed from the same expressions, and PlaceCenterAt subtracts half the width before the cast to float exactly as the old line did. One difference is that the helper reads Width and Height again instead of reusing the values read at the start. That only matters if another thread changes the size between the two reads, and Rotate was never atomic anyway, because it sets Position and Rotation through two separate locked setters.

I also add public Center and Bounds properties. Center is the point every transform now pivots on, so callers that compute a selection's middle or draw a pivot marker should not rebuild it. Bounds is the unrotated box as a RectangleF with Position as its top-left corner. Both read through the virtual Position, Width and Height rather than the fields, so a subclass that overrides those getters, a container for example, is reported correctly. Center casts to float only at the very end. Inside the class the double helper is used so Rotate keeps its precision.

Offset is the simplest: it adds the distances to Position and leaves size and rotation alone. I name it Offset instead of Move so it does not read as if it had to do with CanMove. None of the new methods check CanMove, CanResize or IsLocked, because Rotate and Resize do not either. Enforcing those flags is the editor's decision, and doing it here for the new methods only would make them behave unlike the old ones.

Scale(origin, horizontalFactor, verticalFactor) takes the centre first, calls Resize with the factors, and then places the box around origin plus the old centre's offset scaled by the factors. Going through Resize, and not writing Width and Height directly, matters because Resize is virtual. Subclasses that scale a font or clamp a size keep doing so. Because PlaceCenterAt reads the size after Resize, the box is centred correctly even if an override does not scale by exactly the factors.

For an unrotated entity, scaling the centre gives the same result as scaling the top-left corner. Take Position (1, 1), Width 2, Height 1, origin (0, 0) and factors 2 and 2. The centre (2, 1.5) goes to (4, 3), the size becomes 4 by 2, and Position becomes (2, 2), which is also (1, 1) times 2. For a rotated entity the centre-based form is the better choice. The box stays an unsheared rectangle about its own axis, and its middle keeps its place in the stretched selection. Scaling the corner would give the same Position, as long as Resize scales the size by exactly the factors.

The flips mirror the centre across a line and negate the rotation. For a rectangle, reflecting across either a vertical or a horizontal line turns a rotation of θ into one of −θ, because the rectangle is symmetric about its own axes. So FlipHorizontal(axisX) puts the centre at 2 * axisX − centerX, FlipVertical(axisY) puts it at 2 * axisY − centerY, and both set Rotation to NormalizeAngle(−Rotation).

Here is an example. Take Position (1, 1), Width 2, Height 1, Rotation 30, and FlipHorizontal(4). The centre (2, 1.5) goes to (6, 1.5), Position becomes (5, 1) and Rotation becomes 330. Today a caller gets none of that from the entity and has to compute it. The flips move only the placement: the text or image inside is not mirrored, and the doc comments say so plainly.

The angle edge cases behave. NormalizeAngle(−0) is (−0 % 360 + 360) % 360, which is 0. A rotation of 180 maps back to 180. In both cases the Rotation setter sees an equal value and raises no notification, so a flip of an unrotated entity raises only the Position change. NormalizeAngle(−90) is 270. I make Scale and both flips virtual so a container can probably carry its members along when it is flipped or scaled. Rotate stays as it is, non-virtual, so as not to change its contract.

Negative scale factors are not a way to mirror. Resize would accept them and produce a negative width, just as it does today. I add no guard, because Resize has none, and the flips are now the proper route. The Rotation property doc gains a sentence: Rotate and the flips keep the value between 0 and 360, while the setter still stores whatever it is given. The class summary gets one line describing the centre-based transform model. Serialization, CopyFields and the stored format are untouched, since no field is added.

A test should pin several things down. Rotate must give the same Position and Rotation as before for a few angles and pivots. Flipping twice across the same axis must return the original Position and Rotation. FlipHorizontal on the example above must give (5, 1) and 330. Scale about (0, 0) by 2 on an unrotated entity must match the scaled top-left corner. Scale by 1 and 1 must leave everything as it was. Offset must change only Position. A flip of an unrotated entity must raise PropertyChanged for Position only.

@@ -11,6 +11,8 @@
     /// zone containers. Position, Width and Height are in inches, Position being the top-left
     /// corner before rotation. One entity instance may stand on several labels of its region; the
     /// label contents it stands on are its <see cref="Contents"/>.
+    /// Transforms a selection applies as a whole (Rotate, Scale, the flips) place an entity by its
+    /// centre and let its Position follow from its size.
     /// </summary>
     public abstract class EntityBase : IUdfSerializable, ICloneable, INotifyPropertyChanged
     {
@@ -158,7 +160,34 @@
         }
 
         /// <summary>
-        /// Clockwise rotation in degrees about <see cref="RotationAnchor"/>.
+        /// The middle of the unrotated box, in inches. Rotate, Scale and the flips move the entity
+        /// by moving this point.
+        /// </summary>
+        public PointF Center
+        {
+            get
+            {
+                double centerX, centerY;
+                GetCenter(out centerX, out centerY);
+                return new PointF((float)centerX, (float)centerY);
+            }
+        }
+
+        /// <summary>
+        /// The unrotated box: <see cref="Position"/> as its top-left corner, Width and Height as its size.
+        /// </summary>
+        public RectangleF Bounds
+        {
+            get
+            {
+                PointF position = Position;
+                return new RectangleF(position, new SizeF((float)Width, (float)Height));
+            }
+        }
+
+        /// <summary>
+        /// Clockwise rotation in degrees about <see cref="RotationAnchor"/>. Rotate and the flips
+        /// keep it between 0 and 360; the setter stores whatever it is given.
         /// </summary>
         public double Rotation
         {
@@ -218,16 +247,85 @@
             double cos = Math.Cos(radians);
             double sin = Math.Sin(radians);
 
+            double centerX, centerY;
+            GetCenter(out centerX, out centerY);
+            double offsetX = centerX - center.X;
+            double offsetY = centerY - center.Y;
+
+            PlaceCenterAt(center.X + offsetX * cos - offsetY * sin, center.Y + offsetX * sin + offsetY * cos);
+            Rotation = NormalizeAngle(Rotation + angle);
+        }
+
+        /// <summary>
+        /// Moves the entity by the given distances in inches. Size and rotation stay.
+        /// </summary>
+        public void Offset(double horizontalDistance, double verticalDistance)
+        {
             PointF position = Position;
-            double width = Width;
-            double height = Height;
-            double centerX = position.X + width / 2.0 - center.X;
-            double centerY = position.Y + height / 2.0 - center.Y;
-            double newCenterX = center.X + centerX * cos - centerY * sin;
-            double newCenterY = center.Y + centerX * sin + centerY * cos;
-
-            Position = new PointF((float)(newCenterX - width / 2.0), (float)(newCenterY - height / 2.0));
-            Rotation = ((Rotation + angle) % 360.0 + 360.0) % 360.0;
+            Position = new PointF((float)(position.X + horizontalDistance), (float)(position.Y + verticalDistance));
+        }
+
+        /// <summary>
+        /// Scales the entity about <paramref name="origin"/>, as when a whole selection is stretched
+        /// from one point: the size is scaled through <see cref="Resize"/> and the centre's distance
+        /// from the origin by the same factors. Rotation stays.
+        /// </summary>
+        public virtual void Scale(PointF origin, double horizontalFactor, double verticalFactor)
+        {
+            double centerX, centerY;
+            GetCenter(out centerX, out centerY);
+
+            Resize(horizontalFactor, verticalFactor);
+            PlaceCenterAt(origin.X + (centerX - origin.X) * horizontalFactor,
+                          origin.Y + (centerY - origin.Y) * verticalFactor);
+        }
+
+        /// <summary>
+        /// Mirrors the entity's placement across the vertical line x = <paramref name="axisX"/>: its
+        /// centre goes to the other side of the line and its rotation turns the other way. The
+        /// entity's content itself (text, image) is not mirrored.
+        /// </summary>
+        public virtual void FlipHorizontal(double axisX)
+        {
+            double centerX, centerY;
+            GetCenter(out centerX, out centerY);
+
+            PlaceCenterAt(2.0 * axisX - centerX, centerY);
+            Rotation = NormalizeAngle(-Rotation);
+        }
+
+        /// <summary>
+        /// Mirrors the entity's placement across the horizontal line y = <paramref name="axisY"/>: its
+        /// centre goes to the other side of the line and its rotation turns the other way. The
+        /// entity's content itself (text, image) is not mirrored.
+        /// </summary>
+        public virtual void FlipVertical(double axisY)
+        {
+            double centerX, centerY;
+            GetCenter(out centerX, out centerY);
+
+            PlaceCenterAt(centerX, 2.0 * axisY - centerY);
+            Rotation = NormalizeAngle(-Rotation);
+        }
+
+        private void GetCenter(out double centerX, out double centerY)
+        {
+            PointF position = Position;
+            centerX = position.X + Width / 2.0;
+            centerY = position.Y + Height / 2.0;
+        }
+
+        /// <summary>
+        /// Sets the position so that the current size is centred on the given point.
+        /// </summary>
+        private void PlaceCenterAt(double centerX, double centerY)
+        {
+            Position = new PointF((float)(centerX - Width / 2.0), (float)(centerY - Height / 2.0));
+        }
+
+        private static double NormalizeAngle(double angle)
+        {
+            return (angle % 360.0 + 360.0) % 360.0;
         }
 
         #endregion
